When a daily reward appears, it is treated as used up straight away. The next reward is scheduled and the day moves on before the player has tapped collect. Anyone who quits or leaves the panel first never gets that day's reward, and on the next visit sees either nothing or the following day.

A reward that has been shown should wait for the player until it is collected, including across a restart, and come back as the same day whenever the panel is next asked for with network time. Existing saves must keep working, and schedule times must not shift.

Show does its bookkeeping at the moment of display. It picks currentReward from Templates[rewardDay - 1], sets rewardTime to time + NEXT_REWARD and moves rewardDay on, wrapping to 1 after day 7. The payment happens only in TakeReward, through Balance.Add. Between those two moments the only record that something is owed is currentReward, a private field that lives in memory. The schedule and the day, by contrast, are saved to PlayerPrefs at once, so a restart keeps the advance and forgets the debt.

Take rewardDay 3 and time 1000000, with NEXT_REWARD at 86400 for the sake of the example. Under the present lines Show stores rewardTime 1086400 and rewardDay 4, then opens the panel. If the player quits and comes back at 1003600, time is below rewardTime, so Show returns without offering anything. If they come back at 1090000, the schedule allows a reward again, but the day read is 4 and the template picked is index 3. Day 3 is never paid in either case.

The obvious alternative is to move the scheduling and the advance into TakeReward. I decide against it because rewardTime would then count from the tap rather than from the display, shifting the schedule for everyone. TakeReward also probably works out its slot from the already advanced rewardDay, given the checkDay + 7 wrap just above the checkmark, so that arithmetic would have to change as well. Keeping the advance where it is and remembering separately which day is still owed leaves both meanings intact.

So I add pendingDay, a PlayerPrefs value in the same style as rewardDay, with 0 meaning nothing is waiting. Show sets it to the day being shown before it advances rewardDay, and TakeReward sets it back to 0 right after Balance.Add. At the top of Show, when network time is available and pendingDay is not 0, the panel opens for that day and the method returns without touching rewardTime or rewardDay. Without network time the call falls through to the existing early return, so that requirement stays.

With the same numbers, the first display now also stores pendingDay 3. Coming back at 1003600 opens day 3 again with template index 2, and collecting it pays that amount. Coming back at 1090000 also opens day 3 first. Once it is collected pendingDay is 0, and the next Show is judged against the rewardTime of 1086400 that was saved originally. A waiting day 7 works too: pendingDay holds 7 while rewardDay already holds 1, so the wrap does not disturb it.

Both routes need the same filling of slots, choice of currentReward and activation, so I gather those into a private Open that takes the day. Open must use its parameter and not rewardDay, since rewardDay is already one step ahead by then. The new key is saved before the schedule and before the panel opens. If the process dies in between, or a template is missing while the slots are being filled, the day is still on record and the next Show tries it again.

Two effects are worth knowing. If Show is called repeatedly while a reward is waiting, it refills the slots with the same values each time, and an open panel no longer moves on to a later day until the player collects. Also, a waiting reward does not expire. Any rule that restarts a missed streak should only matter on a later Show, once nothing is waiting, though I still have to check how it reads after a long absence. A save without the new key reads 0 and follows the same path as today.

Init and TakeReward keep their signatures, which matters because SceneOther calls Init and a roulette test taps TakeReward. A test should show day 3, build a fresh manager over the same PlayerPrefs, call Show before rewardTime and expect day 3 with both stored schedule values unchanged. It should then collect, expect exactly one payment, and check that another early Show offers nothing. A second case should do the same for day 7.

@@ -3,7 +3,8 @@
  * reward may show, and rewardDay is the 1-based day to award, with 0 meaning not started. Show
  * requires network time. Its first call only schedules the first reward FIRST_REWARD seconds
  * ahead. Later calls fill the slots, pick the current day's reward, schedule the next one and
- * advance the day, and TakeReward pays and ticks the slot.
+ * advance the day, and TakeReward pays and ticks the slot. pendingDay remembers a day that was
+ * shown but not collected, and Show keeps offering that day until TakeReward clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
         set { PlayerPrefs.SetInt("RewardTime", value); PlayerPrefs.Save(); }
     }
 
+    /// <summary>
+    /// 1-based day that was shown but not collected yet, with 0 meaning nothing is waiting.
+    /// </summary>
+    private int pendingDay
+    {
+        get { return PlayerPrefs.GetInt("PendingRewardDay", 0); }
+        set { PlayerPrefs.SetInt("PendingRewardDay", value); PlayerPrefs.Save(); }
+    }
+
     private DailyRewardTemplate currentReward;
 
     public void Init()
@@ -69,6 +79,15 @@
     public void Show()
     {
         long time = MyNetworkTime.Instance.GetTimeUTCSecond();
+
+        // An uncollected reward comes back as the same day. Its schedule was already saved when it
+        // was first shown, so rewardTime and rewardDay stay as they are.
+        if (MyNetworkTime.Instance.isNetworkTime && pendingDay != 0)
+        {
+            Open(pendingDay);
+            return;
+        }
+
         if (!MyNetworkTime.Instance.isNetworkTime || time < rewardTime)
         {
             if (!gameObject.activeSelf)
@@ -94,17 +113,28 @@
         }
 
 
+        // Saved before the day advances, so quitting before collecting does not lose the reward.
+        pendingDay = rewardDay;
+        rewardTime = time + NEXT_REWARD;
+        // Days run 1 to 7 and then wrap, so after day 7 is shown the stored day is 1.
+        rewardDay = rewardDay < 7 ? rewardDay + 1 : 1;
+
+        Open(pendingDay);
+    }
+
+    /// <summary>
+    /// Fills the slots for the given 1-based day, picks its reward and opens the panel.
+    /// </summary>
+    private void Open(int day)
+    {
         // Slot i gets template i, so Templates needs at least as many entries as there are slots.
         for (int i = 0; i < slots.Length; i++)
         {
             DailyRewardTemplate reward = ParseObjects.instance.dailyReward.Templates[i];
-            slots[i].Set(i, rewardDay, reward);
+            slots[i].Set(i, day, reward);
         }
 
-        currentReward = ParseObjects.instance.dailyReward.Templates[rewardDay - 1];
-        rewardTime = time + NEXT_REWARD;
-        // Days run 1 to 7 and then wrap, so after day 7 is shown the stored day is 1.
-        rewardDay = rewardDay < 7 ? rewardDay + 1 : 1;
+        currentReward = ParseObjects.instance.dailyReward.Templates[day - 1];
         CollectButton.interactable = true;
 
         Content.SetActive(true);
@@ -128,6 +158,7 @@
             checkDay = checkDay + 7;
         slots[checkDay].SetCheckmark();
         Balance.Add((BalanceCurrency)currentReward.currency, currentReward.amount);
+        pendingDay = 0;
         Hide();
     }
 
